The collapsible splitter only works when it is docked to the left or right. When it is docked to the top or bottom, toggling it measures and resizes the hidden control's width instead of its height. The collapse animation then changes nothing visible, and with the parent form option on, the form grows or shrinks sideways by the wrong amount. Toggling a top- or bottom-docked splitter should collapse and restore the neighbouring control's height, and resize the form vertically. Left- and right-docked splitters should behave exactly as they do now.

Today ToggleState works purely in widths. When the control to hide is visible, it records m_controlToHide.Width in m_expandedWidth. It derives the form change from that number. With UseAnimations on, it steps the control's Width toward zero or back toward the saved value, AnimationStep pixels at a time. Afterwards it restores Width to the saved value, flips Visible, and, if ExpandParentForm is set, adds the change to form.Width. That all assumes the splitter runs up and down the form and the hidden control sits beside it.

A Splitter can just as well be docked Top or Bottom, and then the control it pairs with is stacked above or below it. In that layout the dimension that matters is Height. Width is governed by docking, so assigning it during the animation does nothing the user can see. The saved number is a width, and ExpandParentForm pushes the form's width around by an amount unrelated to what was hidden. Nothing in the class prevents such a splitter from being configured, so the class quietly misbehaves for half of the orientations it accepts. The program's current splitter is named as the vertical one and probably docks left, so it is not affected. A horizontal companion would be.

The fix is to let the splitter's own Dock decide which dimension to work in. If Dock is Top or Bottom, the splitter is horizontal and the control's Height is measured, animated and restored, and the form's Height absorbs the change. Otherwise it uses Width as today. A Splitter only accepts the four edge docks, so Left and Right are the only other cases and both keep the current path.

I could key the choice off the control to hide's Dock instead. But the splitter's Dock is what the user sees and what the base class already uses to pick its resize direction, so it is the more reliable signal. Another option is a separate orientation property the designer would set. That duplicates information the control already has and can disagree with it, so I prefer to derive it.

To keep ToggleState readable I introduce a private IsHorizontal property and a pair of small private helpers that read and write the relevant dimension of m_controlToHide. The toggle logic then reads the same as before, with "size" in place of "width". The field becomes m_expandedSize, since it can now hold either dimension. It is private, so renaming it touches nothing outside the class.

The ExpandParentForm branch grows an if on IsHorizontal that adds the change to form.Height or form.Width. The change value itself is computed exactly as before, minus the saved size when collapsing and plus it when expanding. A left-docked form still widens and narrows by the panel's width.

The class summary describes the animation as changing the control's width and needs correcting. I mention that height is used for a splitter docked to the top or bottom, and that the form grows in the matching direction. The ToggleState comment speaks only of collapsing and restoring and stays true.

Here is a concrete case. Take a splitter docked Top above a panel 150 pixels high and 200 wide, with AnimationStep 20 and both options on. Now, collapsing records 200 and sets Width through 180, 160 and so on down to 0, which layout overrides. It then sets Width back to 200, hides the panel, and shrinks the form's width by 200 while its height stays put. After the change it records 150 and sets Height through 130, 110, 90, 70, 50, 30, 10 and then 0, eight steps. It restores Height to 150, hides the panel, and reduces form.Height by 150. Toggling again shows the panel and adds the 150 back.

For a splitter docked Left beside a 200-pixel-wide panel, both versions record 200, animate Width the same way, and subtract 200 from form.Width. The existing caller therefore sees identical behaviour. The public properties it sets, AnimationDelay, AnimationStep, BorderStyle3D, ControlToHide, ExpandParentForm, UseAnimations and VisualStyle, keep their names and meaning.

One quirk survives unchanged in both orientations. After a collapse the control's size is set back to the saved value before it is hidden. On expand, the animation loop therefore starts at the full size and does not run, and the control simply reappears. I leave that as it is, because altering it would change what left-docked users see today.

The orientation is evaluated at each toggle. If someone re-docks the splitter while the control is collapsed, the saved size from one axis would be restored on the other. Changing Dock at runtime while collapsed is unusual, and the control was already hidden at that point, so I accept that rather than storing the orientation alongside the size.

A test should pin down both orientations. With Dock Top and ExpandParentForm on, one toggle should leave the control hidden with its Height unchanged and the form's Height smaller by that height, with the form's Width untouched. A second toggle should restore both. With Dock Left, the same pair of toggles should move only the form's Width, by the control's width, matching the present results.

@@ -13,7 +13,8 @@
 	/// A splitter that hides and shows the control beside it, ControlToHide, at each
 	/// ToggleState. With UseAnimations the control's width changes by AnimationStep
 	/// pixels every AnimationDelay milliseconds; with ExpandParentForm the form grows and shrinks
-	/// with it.
+	/// with it. When the splitter is docked to the top or bottom, the control's height is
+	/// collapsed and restored instead, and the form grows and shrinks in height.
 	/// </summary>
 	public class CollapsibleSplitter : Splitter
 	{
@@ -24,7 +25,7 @@
 		private bool m_expandParentForm = false;
 		private Border3DStyle m_borderStyle3D = Border3DStyle.Flat;
 		private VisualStyles m_visualStyle = VisualStyles.VS2000;
-		private int m_expandedWidth;
+		private int m_expandedSize;
 
 		public CollapsibleSplitter()
 		{
@@ -89,24 +90,57 @@
 			bool collapse = m_controlToHide.Visible;
 			Form form = FindForm();
 			if (collapse)
-				m_expandedWidth = m_controlToHide.Width;
-			int change = collapse ? -m_expandedWidth : m_expandedWidth;
+				m_expandedSize = GetControlSize();
+			int change = collapse ? -m_expandedSize : m_expandedSize;
 
 			if (m_useAnimations)
 			{
 				m_controlToHide.Visible = true;
-				for (int width = m_controlToHide.Width; collapse ? width > 0 : width < m_expandedWidth; )
+				for (int size = GetControlSize(); collapse ? size > 0 : size < m_expandedSize; )
 				{
-					width = collapse ? Math.Max(0, width - m_animationStep) : Math.Min(m_expandedWidth, width + m_animationStep);
-					m_controlToHide.Width = width;
+					size = collapse ? Math.Max(0, size - m_animationStep) : Math.Min(m_expandedSize, size + m_animationStep);
+					SetControlSize(size);
 					m_controlToHide.Parent.Update();
 					System.Threading.Thread.Sleep(m_animationDelay);
 				}
 			}
-			m_controlToHide.Width = m_expandedWidth;
+			SetControlSize(m_expandedSize);
 			m_controlToHide.Visible = !collapse;
 			if (m_expandParentForm && form != null)
-				form.Width += change;
+			{
+				if (IsHorizontal)
+					form.Height += change;
+				else
+					form.Width += change;
+			}
+		}
+
+		/// <summary>
+		/// True when the splitter lies across the form, docked to the top or bottom,
+		/// so that the control to hide is collapsed in height rather than in width.
+		/// </summary>
+		private bool IsHorizontal
+		{
+			get { return Dock == DockStyle.Top || Dock == DockStyle.Bottom; }
+		}
+
+		/// <summary>
+		/// Returns the dimension of the control to hide that this splitter collapses.
+		/// </summary>
+		private int GetControlSize()
+		{
+			return IsHorizontal ? m_controlToHide.Height : m_controlToHide.Width;
+		}
+
+		/// <summary>
+		/// Sets the dimension of the control to hide that this splitter collapses.
+		/// </summary>
+		private void SetControlSize(int size)
+		{
+			if (IsHorizontal)
+				m_controlToHide.Height = size;
+			else
+				m_controlToHide.Width = size;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
